When a view model asks its window to close, the result it supplies is silently dropped, so a cancelled close looks the same as an accepted one. Views should be able to bind to that result, with the existing close signal working exactly as today.

`CloseWindow` takes a `bool? result` that defaults to `true`, but the queued delegate never uses it. The delegate only toggles `CloseWindowFlag`: null or false becomes true, and true becomes false. The flag therefore says that a close was requested, not how it ended. On a fresh view model, `CloseWindow(true)` and `CloseWindow(false)` both leave the flag at true, and the caller's false is lost.

Assigning `result` straight to `CloseWindowFlag` looks tempting, but it would change the signal. Views probably react to the flag changing, and a second call with the same result would no longer produce a different value. I keep the toggle as it is and put the outcome in a separate bindable property, `CloseWindowResult`, which raises its own notification. With the new property, `CloseWindow(false)` on a fresh view model gives a `CloseWindowResult` of false and then a flag of true, while a plain `CloseWindow()` gives true for both.

The order matters, because a handler that reacts to `CloseWindowFlag` has to find the matching result already in place. I therefore set the result inside the delegate, just before the toggle. Setting it outside the delegate would let two quick calls overwrite each other: with `CloseWindow(false)` followed by `CloseWindow(true)`, the first toggle could already see true. `CloseWindow` is virtual, so the setter is protected, and an override that does its own closing can still report a result.

Null stays ambiguous: it is the value before any close, and also what `CloseWindow(null)` stores. I document that rather than add another state. A test should pump the dispatcher and check that the result notification comes before the flag notification, that false is kept, and that repeated calls with the same result still toggle the flag.

@@ -16,6 +16,7 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         private bool? _CloseWindowFlag;
+        private bool? _CloseWindowResult;
         public SystemStateMachine.eState SystemState { get; set; }
 
         #region Event Handlers
@@ -43,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// The result given to the latest processed close request. Null before the first one, or
+        /// when null was given.
+        /// </summary>
+        public bool? CloseWindowResult
+        {
+            get => _CloseWindowResult;
+            protected set
+            {
+                _CloseWindowResult = value;
+                RaisePropertyChangedEvent(nameof(CloseWindowResult));
+            }
+        }
+
         public bool IsSingleSensorSetup => Utility.IsSingleSensorSetup;
         public bool IsMultiSensorSetup => !Utility.IsSingleSensorSetup;
         /// <summary>
@@ -53,12 +68,16 @@
 
         #region Public Methods
 
+        /// <param name="result">Outcome of the close, published through CloseWindowResult.</param>
         public virtual void CloseWindow(bool? result = true)
         {
             // Queued at Background priority, so the flag changes after pending higher-priority
             // dispatcher work rather than during this call.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate ()
             {
+                // Set before the flag, so listeners to the flag already see the matching result.
+                CloseWindowResult = result;
+
                 // Toggles the flag: null or false becomes true, and true becomes false. Every call
                 // therefore changes the value and fires a notification.
                 CloseWindowFlag = CloseWindowFlag is null
